The timesheet API wrapper repeats the same steps in every method. Each ID-based call parses the timesheet ID, formats its own path, joins it to the base URL and passes the same header and argument list to the REST client. The list calls also rebuild the same base path and resource query. Because of this, the ID normalisation rule and the request shape are copied nine or more times, and a new endpoint can easily drift from the others. The wrapper should state each rule once. Every URL, verb, body, query and exception must stay exactly as it is today.

Each public method in this class is a request builder: a URL, an HTTP verb, a body, a query string, and the headers from GetHeaders(), all handed to restClient.DoRequest. The seven ID-based methods (get, edit, create, delete and the three signing calls) all open the same way. They call Guid.Parse on internalId, format "/AssistanceTimesheets/{0}" plus an optional suffix with timesheetId.ToString(), and then concatenate baseUrl with that relative URL. The three list-style methods build "{0}/AssistanceTimesheets/<name>" from baseUrl, and two of them build the identical "?resourceId={0}" query.

None of this is wrong, but it is copied. The most important rule in the class is that every ID-based path carries the lowercase hyphenated GUID form, and it is documented only in a comment inside GetAssistanceTimesheet. The other six methods repeat the code without the explanation. If someone adds a new signing step and skips the Guid.Parse round-trip, that endpoint would quietly accept braced or uppercase IDs while the rest reject or normalise them. The same risk applies to the DoRequest argument order: body comes before query, and both are strings, so swapping them in one copy would still compile.

I want four small private helpers. The first builds the URL for a specific timesheet from internalId and a sub-path, and it holds the Guid.Parse call together with the comment about FormatException, ArgumentNullException and normalisation. The second builds the collection URL for a named list such as Todo, Done or Items. The third builds the resourceId query for Todo and Done. A fourth helper wraps restClient.DoRequest so that GetHeaders() is passed in exactly one place. After that, each public method reduces to one return that names only what is specific to it: the endpoint, the verb and what goes in body and query.

I considered one catch-all helper that takes the verb, the suffix and the ID together. It would fold the list endpoints and the ID endpoints into the same signature with nullable IDs, and that blurs the one real difference between them. Only the ID-based calls parse a GUID. Keeping the URL builders separate from the send helper keeps that difference explicit.

The exact URLs must not change. Today the ID paths are baseUrl + "/AssistanceTimesheets/<guid>" + suffix, built with string concatenation. The helper uses string.Format("{0}/AssistanceTimesheets/{1}{2}", ...) with the suffix passed as given. For a suffix such as "/Sign/Basic" this produces the same characters. For the plain get and delete path I pass string.Empty, so nothing trails the GUID. Concatenation and string.Format both render a null baseUrl as an empty string, so even that degenerate case is unchanged.

Exception timing also has to stay the same. Today Guid.Parse runs before DoRequest is reached, so a malformed ID throws synchronously and no task is created. In the new form the URL helper is the first argument to the send helper. C# evaluates arguments left to right before entering the call, so Guid.Parse still runs, and still throws, before GetHeaders() or restClient.DoRequest is touched. Callers that catch FormatException around these methods see no difference.

As an example, take internalId "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" passed to SignAssistanceTimesheetBasic with a JSON body. Today Guid.Parse accepts the braced form, ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the request is a PUT to baseUrl followed by "/AssistanceTimesheets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Sign/Basic" with an empty query. In the new form the URL helper receives "/Sign/Basic" and produces the same string, and the send helper issues the same PUT with the same body and empty query. An input of "not-a-guid" throws FormatException from Guid.Parse in both versions.

For the list calls, take GetAssistanceTimesheetsItems("r1", "c1", 2024, 3). Today it sends a GET to baseUrl + "/AssistanceTimesheets/Items" with query "?resourceId=r1&clientId=c1&year=2024&month=3". The new collection helper returns the same path for "Items", and the query line stays where it is with its comment about unpadded integers. GetTimesheetTodo(null) still yields "?resourceId=" because the resource query helper uses the same format string. I move the comment about the leading '?' and the null case onto that helper, where it stays true.

Several comments have to stay accurate. The Delete comment says it uses the same path as GetAssistanceTimesheet and differs only in verb. That remains true, because both now call the URL helper with string.Empty and differ only in HttpMethod. The Status comment says it differs from the BeginSession call only in the last path segment, which also remains true. The long Guid.Parse comment moves from GetAssistanceTimesheet onto the helper, so it describes every ID-based path rather than one.

No public signature changes. The class still implements IPersonalAssistanceApi with the same methods, and the parameterless constructor the app and test setup use to register the singleton stays. The helpers are private, so nothing outside depends on them. The base class members baseUrl, restClient and GetHeaders are used exactly as before. I assume the base class provides them as non-static instance members, since the current code already uses them that way.

A test should use a fake rest client to pin down the URL, verb, body and query each public method passes. In particular it should check that a braced uppercase ID produces the lowercase hyphenated path for every ID-based method, and that a malformed ID throws FormatException before the fake client is called. For the list calls, it should check that Todo and Done send "?resourceId=" followed by the value, and that Items keeps its unpadded month.

@@ -16,18 +16,36 @@
 
         protected override string DEBUG_TAG { get { return "PersonalAssistanceApi"; } }
 
+        // Every ID-based call builds its URL here. Guid.Parse throws before any request is sent,
+        // FormatException for a malformed ID and ArgumentNullException for null. ToString() then
+        // rewrites a braced or uppercase ID into lowercase hyphenated form, so every ID-based path
+        // carries the same ID format. subPath is appended as given and is empty or starts with '/'.
+        private string TimesheetUrl(string internalId, string subPath) {
+            Guid timesheetId = Guid.Parse(internalId);
+            return string.Format("{0}/AssistanceTimesheets/{1}{2}", baseUrl, timesheetId.ToString(), subPath);
+        }
+
+        private string CollectionUrl(string name) {
+            return string.Format("{0}/AssistanceTimesheets/{1}", baseUrl, name);
+        }
+
+        // The query string keeps its leading '?' and travels as a separate argument from the
+        // path. Values go in as given, so a null resourceId yields "?resourceId=".
+        private static string ResourceQuery(string resourceId) {
+            return string.Format("?resourceId={0}", resourceId);
+        }
+
+        // All calls go through here so the header set and argument order live in one place.
+        private Task<HttpResponseMessage> Send(string url, HttpMethod method, string jsonBody, string query) {
+            return restClient.DoRequest(url, method, jsonBody, query, GetHeaders());
+        }
+
         public Task<HttpResponseMessage> GetTimesheetTodo(string resourceId) {
-            // The query string keeps its leading '?' and travels as a separate argument from the
-            // path. Values go in as given, so a null resourceId yields "?resourceId=".
-            string param = string.Format("?resourceId={0}", resourceId);
-
-            return restClient.DoRequest(string.Format("{0}/AssistanceTimesheets/Todo", baseUrl), HttpMethod.Get, string.Empty, param, GetHeaders());
+            return Send(CollectionUrl("Todo"), HttpMethod.Get, string.Empty, ResourceQuery(resourceId));
         }        
 
         public Task<HttpResponseMessage> GetTimesheetDone(string resourceId) {
-            string param = string.Format("?resourceId={0}", resourceId);
-
-            return restClient.DoRequest(string.Format("{0}/AssistanceTimesheets/Done", baseUrl), HttpMethod.Get, string.Empty, param, GetHeaders());
+            return Send(CollectionUrl("Done"), HttpMethod.Get, string.Empty, ResourceQuery(resourceId));
         }        
 
         public Task<HttpResponseMessage> GetAssistanceTimesheetsItems(string resourceId, string clientId, int year, int month) {
@@ -35,68 +53,44 @@
             // "03".
             string param = string.Format("?resourceId={0}&clientId={1}&year={2}&month={3}", resourceId, clientId, year, month);
 
-            return restClient.DoRequest(string.Format("{0}/AssistanceTimesheets/Items", baseUrl), HttpMethod.Get, string.Empty, param, GetHeaders());
+            return Send(CollectionUrl("Items"), HttpMethod.Get, string.Empty, param);
         }
                 
         public Task<HttpResponseMessage> GetAssistanceTimesheet(string internalId) {
-            // Guid.Parse throws before any request is sent, FormatException for a malformed ID and
-            // ArgumentNullException for null. ToString() then rewrites a braced or uppercase ID
-            // into lowercase hyphenated form, so every ID-based path carries the same ID format.
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}", timesheetId.ToString());
-
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Get, string.Empty, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, string.Empty), HttpMethod.Get, string.Empty, string.Empty);
         }
 
         public Task<HttpResponseMessage> EditAssistanceTimesheet(string internalId, string jsonRequest) {
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}/Edit", timesheetId.ToString());
-
             // An update is a PUT with jsonRequest as the body and no query; the JSON is forwarded
             // unchanged.
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Put, jsonRequest, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, "/Edit"), HttpMethod.Put, jsonRequest, string.Empty);
         }
 
         public Task<HttpResponseMessage> CreateAssistanceTimesheet(string internalId, string jsonRequest) {
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}/Create", timesheetId.ToString());
-
             // The caller supplies the ID in the Create path, so it must already be a valid GUID
             // before the record exists.
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Post, jsonRequest, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, "/Create"), HttpMethod.Post, jsonRequest, string.Empty);
         }
         
         public Task<HttpResponseMessage> DeleteAssistanceTimesheet(string internalId) {
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}", timesheetId.ToString());
-
             // This uses the same path as GetAssistanceTimesheet; only the DELETE verb differs.
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Delete, string.Empty, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, string.Empty), HttpMethod.Delete, string.Empty, string.Empty);
         }
 
         public Task<HttpResponseMessage> SignAssistanceTimesheetBasic(string internalId, string jsonRequest) {
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}/Sign/Basic", timesheetId.ToString());
-
             // The signing calls all use PUT with a JSON body against sub-paths of the same
             // timesheet.
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Put, jsonRequest, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, "/Sign/Basic"), HttpMethod.Put, jsonRequest, string.Empty);
         }
 
         public Task<HttpResponseMessage> SignAssistanceTimesheetMobiltBankId(string internalId, string jsonRequest) {
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}/Sign/MobiltBankID/BeginSession", timesheetId.ToString());
-
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Put, jsonRequest, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, "/Sign/MobiltBankID/BeginSession"), HttpMethod.Put, jsonRequest, string.Empty);
         }
 
         public Task<HttpResponseMessage> SignAssistanceTimesheetStatus(string internalId, string jsonRequest) {
-            Guid timesheetId = Guid.Parse(internalId);
-            string relativeUrl = string.Format("/AssistanceTimesheets/{0}/Sign/MobiltBankID/Status", timesheetId.ToString());
-
             // This differs from SignAssistanceTimesheetMobiltBankId only in the final path
             // segment, Status instead of BeginSession.
-            return restClient.DoRequest(baseUrl + relativeUrl, HttpMethod.Put, jsonRequest, string.Empty, GetHeaders());
+            return Send(TimesheetUrl(internalId, "/Sign/MobiltBankID/Status"), HttpMethod.Put, jsonRequest, string.Empty);
         }
     }
 }
